Numbering the not-eligible parcel list does far more database work than it needs to. The renumber step opens and closes a fresh connection for every single parcel, and the page-and-order step sends a newly composed statement for each row. On a commune with many parcels that overhead grows with the list. Numbering should carry only the cost of the row updates themselves, and every parcel must end up with the same page and order numbers as today. A page-and-order write that fails should stop the run with its error, not be ignored.

The clearest waste is in CapNhatStt. Inside its foreach it constructs an OleDbCommand with a new OleDbConnection on GlobalDefining.sConn, adds four parameters, opens, executes one update and closes. The statement text never changes between rows; only the number, the sheet and the parcel do. So the connection and the command belong outside the loop, and only the values belong inside it.

XoaDanhDauThua has a related problem in a different form. Each row in both of its passes concatenates page, order, sheet, parcel and commune into a new SQL string and hands it to oSQLite.DoSQL. Every row is therefore a different statement text, which the engine has to parse from scratch. What DoSQL does around each call is not something I rely on; it probably manages a connection itself, in which case the cost per row is higher still.

My plan is to let one connection and one parameterised command live for a whole numbering run. XoaDanhDauThua opens them, passes the command to the method that holds the present body, and disposes both when that returns or throws. CapNhatStt does the same around its loop. A small shared method puts the values into the command and executes it. It adds parameters on the first row and overwrites their values afterwards, so nothing accumulates: the second row must not end up with eight or ten parameters.

I considered wrapping each run in a transaction as well. It might save more, but it changes what is left behind when a row fails halfway, and in XoaDanhDauThua it would stay open across the second select, which goes through oSQLite. I leave each update to stand on its own, as it does now. I also don't call Prepare: that wants explicit parameter types, and I would have to confirm the column types of SH_BD and Ma_Thua first. Binding the values straight from the row is what CapNhatStt already does with those two columns.

Take a renumber run over 300 parcels. Under the present lines that means 300 connections constructed, opened and closed, 300 commands, and 1,200 parameters added. Under the new lines it is one connection, one command, four parameters and 300 executions. The numbers written are still 1 to 300, because ++iStt is evaluated once per row in the same order of the same query.

For a single row in the page-and-order step, say sheet 12, parcel 45, page 1, position 3, the present code builds an update with TrangCDDKCG = 1, ThuTuDSCDDKCG = 3, SH_BD = 12 and Ma_Thua = 45 written into the text. The new code sends a fixed text with five question marks and the values 1, 3, 12, 45 and the commune code, in that order. The same parcel gets the same two numbers. OleDb parameters are positional, so the argument order has to follow the text: five values here, four in CapNhatStt, where there is no page.

The initial clearing of TrangCDDKCG and ThuTuDSCDDKCG needs thought too. If it stayed on oSQLite while the row updates moved to another connection, two sessions would write the same table back to back, and a file-based engine can answer that with lock waits. I run the clearing on the same connection as the numbering, so all writes to the marks in that step come from one session and in order. The connection is disposed before XoaDanhDauThua returns, so whatever runs next starts after it has been released. It is still worth checking that oSQLite does not hold a session open with older pages cached when the list is later read.

One behaviour does change. DoSQL hands back a bool that the loops store in ggg and never look at, so a failed row there is probably passed over. ExecuteNonQuery throws, and I let it, as CapNhatStt already does; a list with silent gaps in its numbering is worse than a stopped run. A row with an empty sheet number is a milder case: today it yields a malformed condition, while a bound null simply matches no parcel.

The owner rows that share a parcel keep their present result. Both passes still issue one update per row in query order, so the last row for a parcel wins, as before. I don't fold those duplicates together, since that would add bookkeeping for a gain I can't size. The main form obtains this form through JustOnly and checks fForm, and neither is affected.

A test should run against a small database holding a parcel with two owner rows, a parcel that was marked earlier and is now eligible, and enough rows to cross a page boundary in each pass. It should compare both mark columns for every parcel with what the present code writes, then check that CapNhatStt produces consecutive numbers from 1 for each of its orders. One run with an empty list is useful too: it should clear the marks, write nothing further and leave no connection open.

@@ -212,6 +212,35 @@
         /// </summary>
         private void XoaDanhDauThua()
         {
+            // One connection and one command serve the clearing and both passes.
+            using (System.Data.OleDb.OleDbConnection oConn = new System.Data.OleDb.OleDbConnection(LIS.Components.GlobalDefining.sConn))
+            using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(
+                "Update ThuaDat set TrangCDDKCG = ?, ThuTuDSCDDKCG = ? Where SH_BD = ? and Ma_Thua = ? and Ma_Xa = ?", oConn))
+            {
+                oConn.Open();
+                DanhSoDSCDDKCG(cmd);
+            }
+        }
+        /// <summary>
+        /// Runs the numbering update for one row. OleDb parameters are positional, so the values
+        /// must come in the order of the question marks. The first row adds the parameters and
+        /// later rows only replace their values.
+        /// </summary>
+        private static void GhiSoThuaDSCDDKCG(System.Data.OleDb.OleDbCommand cmd, params object[] aGiaTri)
+        {
+            for (int i = 0; i < aGiaTri.Length; i++)
+            {
+                if (i < cmd.Parameters.Count) cmd.Parameters[i].Value = aGiaTri[i];
+                else cmd.Parameters.AddWithValue("?", aGiaTri[i]);
+            }
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Clears the old marks and runs both passes, writing every row through cmd, whose
+        /// connection is already open.
+        /// </summary>
+        private void DanhSoDSCDDKCG(System.Data.OleDb.OleDbCommand cmd)
+        {
             // Danh dau Su dung chung cho nguoi khac in danh sach
             int iSoChuTrang = 2;
             int iSoChuMax = 15;
@@ -219,7 +248,8 @@
             // Clears every parcel's marks first, so parcels that have become eligible since the
             // last run lose their old page and position.
             sSQL = "Update Thuadat set TrangCDDKCG = 0 , ThuTuDSCDDKCG = 0 ";
-            oSQLite.DoSQL(sSQL);
+            using (System.Data.OleDb.OleDbCommand cmdXoa = new System.Data.OleDb.OleDbCommand(sSQL, cmd.Connection))
+                cmdXoa.ExecuteNonQuery();
             sSQL = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
             sSQL += " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'" + "   and c.Ma_DTSD = a.Ma_DTSD ";
             sSQL += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 0  ";
@@ -256,10 +286,7 @@
                     }
                     // The update is keyed on map sheet, parcel number and commune, so every owner
                     // row for the same parcel writes the same parcel.
-                    sSQL = "Update Thuadat set TrangCDDKCG = " + iTrangCSD + " , ThuTuDSCDDKCG = " + iStt;
-                    sSQL += "   Where  SH_BD = " + oRow["SH_BD"].ToString() + "  and Ma_Thua = " + oRow["Ma_Thua"].ToString() +
-                            " and Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
-                    bool ggg = oSQLite.DoSQL(sSQL);
+                    GhiSoThuaDSCDDKCG(cmd, iTrangCSD, iStt, oRow["SH_BD"], oRow["Ma_Thua"], LIS.Components.GlobalDefining.strMaXa);
                     iCountCancel++;
                     if (iCountCancel > 100)
                     {
@@ -299,10 +326,7 @@
 
                         iTrangCSD += 1;
                     }
-                    sSQL = "Update Thuadat set TrangCDDKCG = " + iTrangCSD + " , ThuTuDSCDDKCG = " + iStt;
-                    sSQL += "   Where  SH_BD = " + oRow["SH_BD"].ToString() + "  and Ma_Thua = " + oRow["Ma_Thua"].ToString() +
-                            " and Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
-                    bool ggg = oSQLite.DoSQL(sSQL);
+                    GhiSoThuaDSCDDKCG(cmd, iTrangCSD, iStt, oRow["SH_BD"], oRow["Ma_Thua"], LIS.Components.GlobalDefining.strMaXa);
                     iCountCancel++;
                     if (iCountCancel > 100)
                     {
@@ -468,21 +492,15 @@
         private void CapNhatStt(string sOrder)
         {
             int iStt = 0;
-            foreach (DataRow oRow in A.XmlExcel.Bang("Select b.SH_BD, b.Ma_Thua From ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and b.Ma_Xa = ?"
-                + " and Abs(DN) = 1 and Abs(DuDieuKienCapGiay) = 0 Order By " + sOrder, LIS.Components.GlobalDefining.strMaXa).Rows)
-            {
-                // OleDb parameters are positional, so the four values must be added in the same
-                // order as the question marks: number, sheet, parcel, commune.
-                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("Update ThuaDat set ThuTuDSCDDKCG = ? Where SH_BD = ? and Ma_Thua = ? and Ma_Xa = ?",
-                    new System.Data.OleDb.OleDbConnection(LIS.Components.GlobalDefining.sConn));
-                cmd.Parameters.AddWithValue("?", ++iStt);
-                cmd.Parameters.AddWithValue("?", oRow["SH_BD"]);
-                cmd.Parameters.AddWithValue("?", oRow["Ma_Thua"]);
-                cmd.Parameters.AddWithValue("?", LIS.Components.GlobalDefining.strMaXa);
-                // Each row opens and closes its own connection around the single update.
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+            // All rows go through one connection and one command.
+            using (System.Data.OleDb.OleDbConnection oConn = new System.Data.OleDb.OleDbConnection(LIS.Components.GlobalDefining.sConn))
+            using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(
+                "Update ThuaDat set ThuTuDSCDDKCG = ? Where SH_BD = ? and Ma_Thua = ? and Ma_Xa = ?", oConn))
+            {
+                oConn.Open();
+                foreach (DataRow oRow in A.XmlExcel.Bang("Select b.SH_BD, b.Ma_Thua From ChuSD a, ThuaDat b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and b.Ma_Xa = ?"
+                    + " and Abs(DN) = 1 and Abs(DuDieuKienCapGiay) = 0 Order By " + sOrder, LIS.Components.GlobalDefining.strMaXa).Rows)
+                    GhiSoThuaDSCDDKCG(cmd, ++iStt, oRow["SH_BD"], oRow["Ma_Thua"], LIS.Components.GlobalDefining.strMaXa);
             }
         }
 
